When HTML is written into a PDF export, lists lose their structure. Every list item lands on its own line, but with no bullet and no number. An ordered list of steps or a bulleted list of conditions reads as loose paragraphs, and nested lists blur into one run of lines. Unordered list items should start with a bullet marker, and ordered list items with their running number, honouring a start value where the HTML gives one. Callers should be able to choose the bullet text, or turn the bullet off to get today's output.

WriteHTML turns an HTML fragment into plain lines for the PDF. It first collapses all CR and LF runs into spaces and drops script and style blocks. Then it replaces line breaks and the opening or closing tags of p, div, tr, li, ul, ol, table and the headings with Environment.NewLine, and turns closing td/th tags into a space. After that it strips every other tag, decodes entities, splits on the newline, collapses whitespace, trims, and writes each non-empty line with AddText. A list item is treated exactly like a paragraph. `<ul><li>Apple</li><li>Pear</li></ul>` comes out as the two lines "Apple" and "Pear". `<ol start="3"><li>Mix</li><li>Bake</li></ol>` comes out as "Mix" and "Bake". The reader loses both the bullet and the step numbers.

The cause is that the tag regex has no notion of which list an li belongs to. A single replacement cannot number items, because the number depends on the position inside the enclosing ol. Nested lists make it harder still, since an li of an inner ul inside an ol must not take part in the outer numbering. I could just put a bullet in the replacement text of the existing li alternative, but that cannot tell ol from ul. It would also give every numbered step a dash.

My approach is to resolve lists before the generic block handling, working from the innermost list outwards. A regex matches a ul or ol whose body contains no further opening ul/ol tag, up to the next closing tag of the same name. A MatchEvaluator then rewrites every li opening tag in that body as a new line followed by a marker. The marker is the bullet for ul and the running number plus ". " for ol. It also replaces the list's own opening and closing tags with new lines. I run this in a loop until the text stops changing. Each pass removes at least one pair of list tags, so the loop ends. Once an inner list is rewritten, its items are plain text, and the outer list's pass cannot renumber them. The step runs right after the script/style removal. At that point CR/LF have already become spaces, so the newlines I insert are the only ones and the later split still works.

The bullet becomes an option: a ListBullet property, backed by a field that defaults to "- ". Setting it to an empty string brings back today's output for unordered lists. I use a plain hyphen rather than a typographic bullet because the documents are often written in a standard font such as Courier, where a hyphen is safe. A null value is stored as an empty string, so the evaluator never concatenates null.

For ordered lists I honour a start attribute on the ol tag, matched as start= with optional quotes and an optionally negative integer. The number is parsed with int.TryParse into a separate variable, so an overflowing value leaves the count at 1 and does not reset it to 0. The number is formatted with CultureInfo.InvariantCulture, so a negative start does not pick up a culture-specific minus sign. That needs a using for System.Globalization. The regexes are static readonly fields, because WriteHTML may be called once per value in a document.

There are some edge cases. Items often wrap their text in a paragraph, as in `<li><p>Apple</p></li>`. If I put the marker right before `<p>`, the block regex would push "Apple" onto the next line and leave a lone "-". So the li pattern also swallows any whitespace and opening p or div tags that directly follow. That gives "- Apple", and the closing `</p>` still ends the line. A stray li outside any list, or a list whose closing tag is missing, never matches the list regex. The old block handling still turns those tags into plain new lines, as today. Leftover `</li>` tags are also still handled by the existing regex. Nested lists come out flat, because the whitespace collapsing and Trim would remove any indentation anyway. The markers keep the levels apart.

Here is a nested example: `<ol><li>Fruit<ul><li>Apple</li></ul></li><li>Veg</li></ol>`. Today it gives "Fruit", "Apple", "Veg". With the change the first pass rewrites the inner ul into a new line plus "- Apple". The second pass matches the now list-free ol and numbers its two li tags. The output is "1. Fruit", "- Apple", "2. Veg". The earlier `<ol start="3">` example gives "3. Mix" and "4. Bake".

Other than lists, nothing changes in what WriteHTML produces. The paragraph, table, heading and br handling, entity decoding and line trimming keep their current regexes. Other output from the class is untouched: the key/value lines written directly through PdfDoc.AddText, GetFileId, Landscape and Available. The method's summary comment must now mention the markers, otherwise it would describe list items as plain new lines.

Tests should pin down several cases. A ul gives lines starting with "- ". An ol numbers from 1, and from the start value when one is given. A ul nested in an ol does not disturb the outer count. `<li><p>text</p></li>` keeps marker and text on one line. An empty ListBullet gives exactly today's lines for a ul. The existing file handler tests, which read the text back out of the PDF data, are probably the right place for these checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using Veldabex.BizObjects;
@@ -15,6 +16,7 @@
 
         private readonly ABCpdf.Doc _pdfDoc;
         private readonly bool _available;
+        private string _listBullet = "- ";
 
         public AbcPdf()
         {
@@ -48,13 +50,25 @@
         }
 
         /// <summary>
+        /// Marker that WriteHTML puts in front of every item of an unordered list; items of
+        /// ordered lists get their number instead. An empty marker leaves the items unmarked.
+        /// </summary>
+        public string ListBullet
+        {
+            get { return _listBullet; }
+            set { _listBullet = value ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Adds the text of the HTML: tags are removed, and every block element or line break
-        /// starts a new line.
+        /// starts a new line. List items start with ListBullet, items of ordered lists with
+        /// their number.
         /// </summary>
         public void WriteHTML(string html)
         {
             string text = Regex.Replace(html ?? string.Empty, @"[\r\n]+", " ");
             text = Regex.Replace(text, @"<(script|style)[^>]*>.*?</\1>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = MarkListItems(text);
             text = Regex.Replace(text, @"<br\s*/?>|</?(p|div|tr|li|ul|ol|table|h[1-6])(\s[^>]*)?>", Environment.NewLine, RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"</t[dh]>", " ", RegexOptions.IgnoreCase);
             text = HttpUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", string.Empty));
@@ -68,6 +82,43 @@
             }
         }
 
+        private static readonly Regex InnermostList = new Regex(
+            @"<(ul|ol)(\s[^>]*)?>((?:(?!<(?:ul|ol)[\s>]).)*?)</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex ListItem = new Regex(
+            @"<li(\s[^>]*)?>(?:\s*<(?:p|div)(?:\s[^>]*)?>)*", RegexOptions.IgnoreCase);
+        private static readonly Regex StartAttribute = new Regex(
+            @"\bstart\s*=\s*[""']?(-?\d+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Replaces the lists of the HTML, innermost first, by lines that begin with the item marker.
+        /// </summary>
+        private string MarkListItems(string text)
+        {
+            string previous;
+            do
+            {
+                previous = text;
+                text = InnermostList.Replace(text, MarkList);
+            } while (text != previous);
+            return text;
+        }
+
+        private string MarkList(Match list)
+        {
+            bool ordered = list.Groups[1].Value.Equals("ol", StringComparison.OrdinalIgnoreCase);
+            int number = 1;
+            int first;
+            Match start = StartAttribute.Match(list.Groups[2].Value);
+            if (ordered && start.Success && int.TryParse(start.Groups[1].Value, out first))
+            {
+                number = first;
+            }
+            string items = ListItem.Replace(list.Groups[3].Value, item =>
+                Environment.NewLine + (ordered ? (number++).ToString(CultureInfo.InvariantCulture) + ". " : _listBullet));
+            return Environment.NewLine + items + Environment.NewLine;
+        }
+
         /// <summary>
         /// Stores the document's bytes as an export file of the user's mandator and returns its id.
         /// </summary>
